When registry access is switched off, the application services start without any user id, and code that wants one has to repeat the registry access rule and cope with having nothing. The services object should always offer a usable user id, temporary where none can be stored, and say whether it is the stored one, so telemetry and error reports can be grouped. Start-up failure with registry access on stays as is.

The constructor asks Configuration.HasRegistryAccess and, only if that is true, checks Registry.UserId for being empty and goes on to fail. With access off the condition short-circuits, the registry is never consulted, and the comment states outright that an empty user id is accepted. Nothing of this outcome is kept. Whoever holds the services and wants an id has to go back to Registry, remember that it is only guaranteed when access is on, and decide alone what to do otherwise. Two such places could easily decide differently, and events from one run could then not be tied together.

The constructor already knows the rule, so I want it to settle the id once and keep the answer. HasStoredUserId takes the value of Configuration.HasRegistryAccess, and UserId takes Registry.UserId when that is true or a fresh Guid string when it is not. A property that computed its value on each read would be shorter, but it would hand out a different Guid every time, which defeats the grouping. Writing a generated id back through Registry is wrong too, since access being off means precisely that the registry should be left alone. The flag matters because a temporary id looks valid; without it, someone could count every run as a new user.

Take access on with a stored id of "abc": today the constructor passes and exposes only Registry; afterwards it also passes, with UserId "abc" and HasStoredUserId true. Take access off: today construction succeeds and there is no id to offer; afterwards UserId is a 36-character Guid string, the same on every read of that object, and HasStoredUserId is false. With access on and an empty stored id, the condition is still true and the same failure branch is entered as now.

Some details have to hold. Registry.UserId must still not be read while access is off, because that read may touch the registry. A null configuration still fails with NullReferenceException at this point, after the service assignments. The stored id is captured at construction, so a later change in the registry does not show up in UserId; that fits an object whose properties are all get-only. Two objects built with access off get two different ids, which is acceptable as long as the container probably keeps one instance, and that still has to be checked. Guid needs the System import, and the constructor comment about accepting an empty id has to change with the behaviour.

I leave the services interface alone, so for now the two members are reached through the concrete class; widening the interface would probably affect other implementations and can follow separately. Telemetry does not pick up the id by itself either. Tests should pin down the stored id being passed through, the non-empty and stable id with access off, no read of Registry.UserId in that case, distinct ids for two objects, and the unchanged exception when access is on and the stored id is null or empty.

@@ -3,8 +3,10 @@
  * builds it from its cached instances. The constructor stores every dependency first and then
  * validates: if the configuration reports registry access but the registry yields no user id, it
  * throws an exception built by the supplied exception factory. As a result, no AppServices object
- * exists without a user id while registry access is on.
+ * exists without a stored user id while registry access is on. While it is off, the object carries
+ * a temporary user id of its own instead, and HasStoredUserId tells the two cases apart.
  */
+using System;
 using BelviLix.AutoDesign.Common.Factories.Internal;
 using BelviLix.AutoDesign.Common.Interfaces.Factories;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -45,10 +47,15 @@
             Telemetry = telemetry;
             Dialogs = dialogs;
 
-            // The check has to follow the assignments because it reads Configuration, Registry and
-            // ExceptionFactory through the properties; a null configuration fails here with
-            // NullReferenceException. With registry access off, an empty user id is accepted.
-            if (Configuration.HasRegistryAccess && string.IsNullOrEmpty(Registry.UserId))
+            // The user id has to be settled after the assignments because this reads Configuration,
+            // Registry and ExceptionFactory through the properties; a null configuration fails here
+            // with NullReferenceException. With registry access off, the registry is not asked for
+            // an id at all, and a generated one stands in for the lifetime of this object.
+            HasStoredUserId = Configuration.HasRegistryAccess;
+            UserId = HasStoredUserId ? Registry.UserId : Guid.NewGuid().ToString();
+
+            // A generated id is never empty, so only a missing stored id can fail here.
+            if (HasStoredUserId && string.IsNullOrEmpty(UserId))
             {
                 // Create builds the exception object and the constructor throws it, so the caller
                 // receives it with Error level and the INITIALIZATION_FAILED code.
@@ -72,5 +79,17 @@
         public IErrorHandler ErrorHandler { get; }                          // Error handling
         public ITelemetryService Telemetry { get; }                         // For error handling (or other higher priority reporting)
         public IDialogService Dialogs { get; }                              // Error handling
+
+        /// <summary>
+        /// The user id settled at construction; never null or empty. It is the id from the registry
+        /// if registry access is on, otherwise a temporary id that is valid for this object only.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// True if <see cref="UserId"/> comes from the registry. False if it is temporary, in which
+        /// case it must not be used to recognise a user across sessions.
+        /// </summary>
+        public bool HasStoredUserId { get; }
     }
 }
